The postal codes, commune code, SIRET and account numbers on an associate lose significant characters when they are typed with spaces. A SIRET entered as "123 456 789 01234" is kept as "123 456 789 01", although its fourteen digits fit the column. A code that is too long only because of its spacing should be kept whole, without the white space. Codes that already fit must be stored exactly as today, and codes too long even without spaces must still be cut as today. Assigning an over-long code that leaves the stored text unchanged should no longer count as a modification.

The six setters concerned are sCp, sComnCode, sSiret, sNumCpt, sNumCptIcc and sCpFin. Each one turns null into an empty string, compares the incoming text with the stored field, and only then cuts the text to the column length with Substring before storing it and recording the modification. The cut counts every character equally, so a space used for readability takes up a position that a digit needs.

The SIRET shows this best because it is commonly written in groups. On a fresh record, "123 456 789 01234" has seventeen characters, three of them spaces. The present setter keeps the first fourteen characters, which gives "123 456 789 01". Three digits disappear without any error, and the result still looks plausible at a glance. The full number would have fitted exactly.

The same thing happens with the postal code. "75 001" is six characters against a limit of five, so it becomes "75 00". The commune code has the same limit and the same weakness, and the two account number columns have it at twelve characters. A leading space is just as harmful: " 75001" is stored as " 7500" today.

The cause is that the setter treats a code as free text. Cutting a label or a name at a fixed width loses its tail but leaves something readable. Cutting a code leaves a different code, so I want the cut to be a last resort here. That is why I limit the new rule to these columns and leave the general text pattern alone: removing the spaces from a label to make it fit would damage it.

The second weakness is the order of the steps. The comparison uses the uncut text, so an over-long value always differs from a stored value that has already been shortened. Assigning "123 456 789 01234" twice records two modifications today, even though the second one writes the text already there. If I only removed spaces where the cut stands now, this would remain: the seventeen-character input would never equal the fourteen digits in the field. The value therefore has to reach its final form before it is compared.

I considered removing white space from every value assigned to these properties. That is simpler to describe, but it changes values that are stored correctly today. An account number of "455 100 001" is eleven characters, fits in twelve, and is kept with its spaces; something else probably matches on that text. So I only touch a value that exceeds its column. The price is a small unevenness, since a short spaced code keeps its spaces and a long one does not, but no value that is intact today changes.

The next question is what to do when the text is still too long without its spaces. I fall back to the existing cut on the text as given, rather than cutting the compacted text. An account value such as "455000 ASSOCIE 1" has sixteen characters and still has fourteen without spaces, so it was never a well-formed code with spacing. It keeps giving "455000 ASSOC", exactly as now. The compacted form is used only when it saves the whole code.

That fallback also keeps the example already documented on sCp true. "75001X" contains no white space, remains six characters long and is cut to "75001". Likewise "75001 CEDEX" is still too long without its space, and the ordinary cut gives "75001" as it does today. The fifteen-digit SIRET in the existing comment still loses its last digit.

For the removal itself I split the string on white space and join the pieces. Passing a null character array to Split means any white space is a separator, which covers tabs and the no-break spaces that come along with copied numbers, not only the plain space. I leave dots and hyphens alone: they may be part of an account number, and nothing in these setters suggests they are mere formatting.

Six copies of this logic would be hard to keep aligned, so I put it in one private method that takes the field by reference, the incoming value, the length and the field name for the history. The setters reduce to one call each. The lengths stay at 5, 14 and 12 as they are, and the name passed is still that of the private field, so the history entries keep the names they carry now. The field is still written before the history call is made.

With the new behaviour, the first assignment of "123 456 789 01234" stores "12345678901234" and records one modification. Assigning the same spaced text again compacts it to the same fourteen digits, finds no difference and records nothing. Assigning the plain digits afterwards is silent as well. Today, that last step would replace the damaged text and record a modification.

A few edges deserve attention. Null and empty still become an empty string, and on a fresh record they still record nothing. A value made only of white space and longer than its column now becomes empty instead of a run of spaces, which is a reasonable reading of a blank code. A value of exactly the column length is never shortened, because the check is strictly greater than the length. Codes already damaged in storage are not repaired, since the missing digits are gone.

Callers do not have to change: the property names and types stay the same. The table class copies a commune code from its entity into sComnCode; a value coming from the column probably fits already, so it passes through untouched. Some comments do need to follow, though. The file header, the description of the general string pattern above sTitre, and the remark that a thirteen-character account number loses its last character would otherwise mislead the next reader.

Tests should pin both sides of the rule. For each of the six properties, I would check one spaced code that fits once compacted, one spaced code that already fits and keeps its spaces, and one that is too long either way and is cut as before. A further check should assign the same over-long value twice and expect a single history entry, for both the compacted and the cut case. The no-break space merits its own case, because it looks identical on screen and is easily missed.

@@ -4,7 +4,10 @@
  * Each setter compares the incoming value with the stored one and, only when they differ, stores
  * it and calls the inherited AjouteHistoriqueModification with the private field's name. Field
  * initializers and direct field writes bypass that call. String setters also turn null into an
- * empty string and cut the text to the length given as the last attribute argument.
+ * empty string and cut the text to the length given as the last attribute argument. The setters
+ * of the code columns (postal codes, commune code, SIRET, account numbers) go through AffecteCode,
+ * which first tries to make an over-long code fit by dropping its white space, and which compares
+ * the value in its final form with the stored one.
  * getTypeBRIDATOTable hands BRIDATOTableAssocie to table-level code, and ToString yields the
  * ASS_CODE value as text.
  */
@@ -178,8 +181,8 @@
             }
         }
         /// <summary>
-        /// Same string pattern as every text property below: normalise null, compare, truncate,
-        /// store, log.
+        /// Same string pattern as every text property below, apart from the code columns that go
+        /// through AffecteCode: normalise null, compare, truncate, store, log.
         /// </summary>
         public string sTitre
         {
@@ -330,19 +333,14 @@
         }
         /// <summary>
         /// Five characters: "75001X" is stored as "75001"; shorter values are kept without padding.
+        /// "75 001" only exceeds the limit because of its space and is stored as "75001".
         /// </summary>
         public string sCp
         {
             get { return private_sCp; }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCp)
-                {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 5) value = value.Substring(0, 5);
-                    this.private_sCp = value;
-                    this.AjouteHistoriqueModification("private_sCp");
-                }
+                this.AffecteCode(ref this.private_sCp, value, 5, "private_sCp");
             }
         }
         public string sBur
@@ -464,13 +462,7 @@
             get { return private_sComnCode; }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sComnCode)
-                {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 5) value = value.Substring(0, 5);
-                    this.private_sComnCode = value;
-                    this.AjouteHistoriqueModification("private_sComnCode");
-                }
+                this.AffecteCode(ref this.private_sComnCode, value, 5, "private_sComnCode");
             }
         }
         public string sComn
@@ -520,20 +512,15 @@
         }
         /// <summary>
         /// Fourteen characters; longer input such as "123456789012345" is cut to "12345678901234"
-        /// with no digit check.
+        /// with no digit check. A number written in groups, such as "123 456 789 01234", keeps all
+        /// its digits and is stored as "12345678901234".
         /// </summary>
         public string sSiret
         {
             get { return private_sSiret; }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sSiret)
-                {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 14) value = value.Substring(0, 14);
-                    this.private_sSiret = value;
-                    this.AjouteHistoriqueModification("private_sSiret");
-                }
+                this.AffecteCode(ref this.private_sSiret, value, 14, "private_sSiret");
             }
         }
         /// <summary>
@@ -596,21 +583,15 @@
             }
         }
         /// <summary>
-        /// Twelve characters, the same limit as sNumCptIcc; a 13-character value loses its last
-        /// character.
+        /// Twelve characters, the same limit as sNumCptIcc; a 13-character value without any white
+        /// space loses its last character, while one that fits without its spaces is kept whole.
         /// </summary>
         public string sNumCpt
         {
             get { return private_sNumCpt; }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sNumCpt)
-                {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 12) value = value.Substring(0, 12);
-                    this.private_sNumCpt = value;
-                    this.AjouteHistoriqueModification("private_sNumCpt");
-                }
+                this.AffecteCode(ref this.private_sNumCpt, value, 12, "private_sNumCpt");
             }
         }
         public string sNumCptIcc
@@ -618,13 +599,7 @@
             get { return private_sNumCptIcc; }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sNumCptIcc)
-                {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 12) value = value.Substring(0, 12);
-                    this.private_sNumCptIcc = value;
-                    this.AjouteHistoriqueModification("private_sNumCptIcc");
-                }
+                this.AffecteCode(ref this.private_sNumCptIcc, value, 12, "private_sNumCptIcc");
             }
         }
         /// <summary>
@@ -724,13 +699,7 @@
             get { return private_sCpFin; }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCpFin)
-                {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 5) value = value.Substring(0, 5);
-                    this.private_sCpFin = value;
-                    this.AjouteHistoriqueModification("private_sCpFin");
-                }
+                this.AffecteCode(ref this.private_sCpFin, value, 5, "private_sCpFin");
             }
         }
         /// <summary>
@@ -784,6 +753,34 @@
         }
 
         #region Méthodes spécifiques à la table
+
+        /// <summary>
+        /// Setter body shared by the code columns, where a lost character gives a different code.
+        /// A value that fits iLongueur is stored as given, inner spaces included. A longer one is
+        /// stored without its white space if that makes it fit, and is cut to iLongueur otherwise.
+        /// </summary>
+        /// <param name="sChamp">private field behind the property</param>
+        /// <param name="sValeur">value assigned to the property, null counting as empty</param>
+        /// <param name="iLongueur">length of the column, as declared in the field's attribute</param>
+        /// <param name="sNomChamp">name of the private field, for the modification history</param>
+        private void AffecteCode(ref string sChamp, string sValeur, int iLongueur, string sNomChamp)
+        {
+            if (String.IsNullOrEmpty(sValeur)) sValeur = "";
+            if (sValeur.Length > iLongueur)
+            {
+                // A null separator array splits on any white space, no-break spaces included.
+                string sCompact = String.Concat(sValeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (sCompact.Length <= iLongueur) sValeur = sCompact;
+                else sValeur = sValeur.Substring(0, iLongueur);
+            }
+            // The comparison runs on the text that would really be stored, so an over-long value
+            // that comes down to the current one is not recorded as a modification.
+            if (sValeur != sChamp)
+            {
+                sChamp = sValeur;
+                this.AjouteHistoriqueModification(sNomChamp);
+            }
+        }
 
         /// <summary>
         /// This ties the record type to its table class, BRIDATOTableAssocie. The class returned
